GetPYString puts an asterisk wherever a character has no letter code, and an asterisk typed in the input is copied through as well. A caller therefore cannot tell the two apart, and a symbol or rarer character is lost from the result for good. Callers that build short codes for lookup or display should be able to choose what happens to such characters: the asterisk as today, the original character kept, or nothing written at all. Existing calls must compile unchanged and give exactly the results they give now.

The converter turns a string into a short code one character at a time. Printable ASCII from 33 to 126 goes straight through, and everything else is handed to getStrPYFirstWord, which reads two bytes under the default encoding and compares the resulting number with a ladder of bounds. When that yields no letter, the helper answers with a literal asterisk. It does so in two places: when the encoded form is shorter than two bytes, and at the very end, when the number is below 45217 or at least 55290.

The trouble is that the asterisk is itself character 42, inside the range that is copied unchanged. Once the result is built, a placeholder and a real asterisk look identical, and nothing in the string says which character was replaced. A caller cannot repair this afterwards: stripping asterisks also strips the ones the user typed, and restoring the lost character is impossible. The decision has to be made at the point where the helper still holds the original character.

Take an example on a machine whose default encoding is the simplified Chinese code page. The character 座 encodes as 215 and 249, so its number is 55289, just under the last bound, and it gives "z". The character ① encodes as 162 and 217, which is 41689, below 45217, and gives "*". So "座①" becomes "z*" today, and "座*" becomes "z*" too. With the new choice, "座①" still gives "z*" by default, but gives "z①" when characters are kept and "z" when they are skipped. "座*" stays "z*" in all three, because its asterisk never reaches the helper.

I want the choice expressed as a small public enum, PYUnknownMode, with Star, Keep and Skip. A free replacement string is the obvious alternative, and it would cover the asterisk and the empty case, but it cannot express "keep the character itself", because that text differs for each position. Two booleans would cover all three outcomes but allow a combination with no sensible meaning. The enum names exactly the outcomes that exist. I nest it inside PtPublic so that it sits with its only user and does not claim a name across the namespace.

The existing one-argument GetPYString has to remain as a real method. Another part of the API calls it with a single string and takes the result, and an optional parameter on the same method would change its compiled signature for anything built against the assembly. So the old form forwards to the new two-argument form with Star. The body that does the work moves under the new signature and otherwise keeps its order of checks, so the default path produces the same text as before.

Both asterisk returns need the same treatment, and it would be easy to change only the last one. A character that the code page cannot represent is usually encoded as a single question mark byte, which takes the early return, not the final one. To keep the two exits from drifting apart, I route both through one private function, getUnknownText, which receives the character and the mode. It returns the string it was given for Keep, so the kept text is the original character and not something rebuilt from the encoded bytes.

Blank characters deserve a clear statement. The helper tests for a blank before it looks at any bytes, and the present comment already says that "A b" becomes "Ab". I leave that alone in every mode: a space is dropped even under Keep, because the blank check comes first and a short code with spaces in it is not what this routine produces. The comment on the two-argument form says so, since someone reading "keep" might reasonably expect otherwise.

Characters outside the basic plane arrive as two separate char values, since the string is walked by char. Neither half gets a letter, so the default still writes two asterisks for one visible symbol. Under Keep, each half is returned untouched and the pair comes out whole in the right order; under Skip, both halves vanish. A value cast to the enum that is not one of the three falls into the default branch and behaves as Star, which is the safest reading and needs no new exception.

Skip brings one new consequence: input made only of characters without codes now gives an empty string, where the default gives a row of asterisks. A caller that chooses it has to be ready for that. The dependence on the default encoding is unchanged as well: which characters count as lacking a code still follows the machine's setting, and this choice only governs what is written for them.

A test should pin the one-argument call against the Star mode for mixed input, including a typed asterisk. It should then check Keep and Skip with one character that takes the short-encoding exit and one whose number falls outside the bounds, with "A b" giving "Ab" in every mode, and with a surrogate pair surviving Keep intact. The cases that expect letters need a machine with the matching default code page, so I would keep them separate from those that hold under any encoding.

@@ -14,6 +14,28 @@
 {
     public class PtPublic
     {
+        #region 无编码字符处理方式
+        /// <summary>
+        /// Tells GetPYString what to write for a character that has no code: one that is outside
+        /// printable ASCII, is not blank and gets no letter.
+        /// </summary>
+        public enum PYUnknownMode
+        {
+            /// <summary>
+            /// Write "*" in its place.
+            /// </summary>
+            Star = 0,
+            /// <summary>
+            /// Write the character itself.
+            /// </summary>
+            Keep = 1,
+            /// <summary>
+            /// Write nothing.
+            /// </summary>
+            Skip = 2
+        }
+        #endregion
+
         #region 自定义函数
         private static string m_DebugLogFile = "";
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
@@ -87,10 +109,10 @@
         /// Reads the first two bytes of m under the process's default encoding as code = first byte
         /// * 256 + second byte, then matches the code against ascending upper bounds. For example,
         /// 45300 is not below 45253 but is below 45761, so it gives "b". Input shorter than two
-        /// bytes, or codes below 45217 or from 55290 up, give "*". The letters i, u and v are never
-        /// returned.
-        /// </summary>
-        private static string getStrPYFirstWord(string m)
+        /// bytes, or codes below 45217 or from 55290 up, have no letter and give the text that mode
+        /// asks for. The letters i, u and v are never returned as codes.
+        /// </summary>
+        private static string getStrPYFirstWord(string m, PYUnknownMode mode)
         {
             if (m.Trim() == "")
             {
@@ -100,7 +122,7 @@
             bytes = System.Text.Encoding.Default.GetBytes(m);
             if (bytes.Length < 2)
             {
-                return "*";
+                return getUnknownText(m, mode);
             }
             int code = (short)(bytes[0]) * 256 + bytes[1];
             if (code >= 45217)
@@ -129,14 +151,34 @@
                 else if (code < 54481) { return "y"; }
                 else if (code < 55290) { return "z"; }
             }
-            return "*";
+            return getUnknownText(m, mode);
+        }
+        /// <summary>
+        /// Gives the text for m, a character without a code. An undefined mode acts as Star.
+        /// </summary>
+        private static string getUnknownText(string m, PYUnknownMode mode)
+        {
+            switch (mode)
+            {
+                case PYUnknownMode.Keep: return m;
+                case PYUnknownMode.Skip: return "";
+                default: return "*";
+            }
+        }
+        /// <summary>
+        /// Converts str and writes "*" for each character without a code. str must not be null.
+        /// </summary>
+        public static string GetPYString(string str)
+        {
+            return GetPYString(str, PYUnknownMode.Star);
         }
         /// <summary>
         /// Copies printable ASCII from 33 to 126 unchanged and sends every other character through
-        /// getStrPYFirstWord. So "A b" becomes "Ab", because the space maps to an empty string. str
-        /// must not be null.
-        /// </summary>
-        public static string GetPYString(string str)
+        /// getStrPYFirstWord. So "A b" becomes "Ab" in every mode, because the space maps to an
+        /// empty string. mode decides what is written for characters without a code. str must not
+        /// be null.
+        /// </summary>
+        public static string GetPYString(string str, PYUnknownMode mode)
         {
             if (str.Trim() == "")
             {
@@ -153,7 +195,7 @@
                 }
                 else
                 {
-                    result += getStrPYFirstWord(ch.ToString());
+                    result += getStrPYFirstWord(ch.ToString(), mode);
                 }
             }
             return result;
